In the drawdown summary parameters, the period can only be set by stepping two month-and-year pickers with their up-down arrows. The ranges people usually print, such as last month, the current quarter, the year to date or the whole previous year, mean adjusting both ends by hand, and one wrong step prints the wrong period.

Please let the user choose such a common period in one go, while free choice of months stays possible and remains the starting state. The choice must never disagree with the months displayed. What the report receives keeps its shape; the print options may move down to make room.

The period row consists of two pickers built by Mesic. Each has the custom format MM/yyyy and ShowUpDown set to true, so there is no drop-down calendar, and the user moves the month and the year with arrows or types them. Nothing in that row ties the two ends together: dtpOd and dtpDo are independent, and every range is assembled by hand.

That is fine for an odd range and tedious for the ordinary ones. Suppose today is 14 May 2024 and the user wants the whole of last year. Both pickers probably open on 05/2024, the control's normal default. The start has to go to 01/2023 and the end to 12/2023, which is a month and a year adjustment on each side. If the user forgets the year on the end picker, the result is 01/2023 to 12/2024, a perfectly ordered range, so the check in PovolTisk, which compares the range by month, has no reason to refuse it. The mistake only shows in the printed report.

I want a list of presets directly under the pickers it fills. The list offers a custom period, this month, last month, this quarter, the year to date and last year. Choosing one writes both pickers, and everything after that works from the pickers as it does now. The preset is therefore a way of entering the range and not a parameter of the report. It adds no column to the table from DejParametry, which matters because the server side probably expects exactly the columns it gets today.

The other obvious route is to keep the preset as the source of truth and work out the range when DejParametry is called. I reject that, because there would then be two places that know the period, and PovolTisk would have to learn about the preset too. With the pickers remaining the only source, the user also sees the concrete months before printing, and can start from a preset and nudge one end.

That last use raises the consistency question. If the list says last year and the user then moves the end by a month, the label is no longer true. So each picker's ValueChanged goes to ZmenaMesice, which puts the list back on the custom entry. Setting a picker from a preset raises the same event, though, and without protection the first assignment would reset the list to custom while the preset is still being applied. The nastavujePredvolba flag covers exactly that stretch, and a finally block clears it so that an exception from a picker cannot leave the handler switched off.

Going back to custom triggers SelectedIndexChanged as well. For the custom entry RozsahPredvolby returns false and ZmenaPredvolby leaves at once, so the months the user has just entered are untouched. This also means that a preset can be picked again after a manual change: the list has moved to custom in the meantime, so choosing last year once more is a real change of index and refills both ends.

The list starts on the custom entry, and its SelectedIndex is set before the handler is attached. The pickers therefore keep whatever month they open with, and someone who never touches the list gets the same range as before. The constructor keeps its single IPrvek parameter, so DrawdownSummaryReport, which creates this control with prvekVlastnost, needs no change.

The date arithmetic goes into a static method that takes today's date as an argument, because the boundaries are where it can go wrong and a clock read inside would make them hard to check. All bounds are built from the first day of a month. The header comment already says that the range is compared by month and that the day is ignored, so the day is free to choose, and the first avoids any question about months of different length when AddMonths is applied.

With 14 May 2024 as today, the quarter preset computes (5 - 1) % 3, which is 1, so the start goes back one month to April and the end is two months later, June. The pickers show 04/2024 and 06/2024. With 31 January 2024, last month gives December 2023 at both ends, so the year changes along with the month, which is the case a hand-entered range most easily gets wrong. The year to date on that same day is January 2024 to January 2024, a single month, and that still passes the month comparison because equal ends are allowed.

The quarter runs to its last month even when that lies in the future, whereas the year to date stops at the current month. I think this matches what the names promise: a quarter is a fixed block, and the other entry says from the start of the year. In every preset the start is no later than the end, so a preset can never be the reason that printing is refused.

The layout has to give a little. The period row already carries the object level to the right of the pickers, so a further row is the clearest place, and the option grid moves down by one P.Radek. The list begins at 80 and is 236 wide, so it ends at 316, level with the right edge of the second picker. Whether the hosting form has enough height for the extra row still has to be checked on screen; the control itself fixes no height in this part of the constructor.

A test should pin RozsahPredvolby with fixed dates: last month from a day in January, the quarter from its first, middle and last month, the year to date in January and December, last year, and the custom entry returning false. On the control itself it should confirm three things: choosing a preset leaves the list on that preset with both pickers filled, moving either picker afterwards returns the list to custom without altering the other picker, and an untouched control starts on the custom entry.

@@ -3,7 +3,8 @@
  * object level and eleven print options. Mesic builds month pickers that show only month and year.
  * DejParametry splits each picker into year, month and a display text made from the current
  * culture's month names. Investor and vyberPol are always sent as 0. PovolTisk compares the range
- * by month, ignoring the day the pickers still carry.
+ * by month, ignoring the day the pickers still carry. A preset list fills both pickers with a common
+ * period; it is only an aid for entering the range and is not sent to the report.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         private readonly RadioButton[] rbTyp;
         private readonly DateTimePicker dtpOd;
         private readonly DateTimePicker dtpDo;
+        private readonly ComboBox cbObdobi;
+        // True while a preset is writing the pickers, so that ZmenaMesice leaves the list alone.
+        private bool nastavujePredvolba;
         private readonly NumericUpDown nudObjektSkladba;
         private readonly CheckBox chBPozastavka, chBPoDodavatelich, chBPoObjednatelich, chBJenCerpane, chBZapati, chBTretiPodpisy,
             chBDatumCas, chBPocitatZvlast, chBExcel, chBZapocitatelny, chBDodatkyZvlast;
@@ -45,7 +49,11 @@
             dtpDo = Mesic(216, y);
             P.Popisek(this, "Úroveň objektů", 330, y, 90);
             nudObjektSkladba = P.Cislo(this, 420, y, 0, 20, 0);
-            // The option grid starts one row below the period row, with a small extra gap.
+            // The preset row sits directly below the pickers it fills.
+            y += P.Radek;
+            P.Popisek(this, "Předvolba", 8, y, 70);
+            cbObdobi = Predvolby(80, y);
+            // The option grid starts one row below the preset row, with a small extra gap.
             y += P.Radek + 4;
             chBPozastavka = P.Volba(this, "Tisknout pozastávku", 8, y, true);
             chBPoDodavatelich = P.Volba(this, "Po dodavatelích", 8, y + P.Radek, false);
@@ -71,8 +79,50 @@
             dtp.CustomFormat = "MM/yyyy";
             dtp.ShowUpDown = true;
             dtp.SetBounds(x, y, 100, 20);
+            dtp.ValueChanged += ZmenaMesice;
             Controls.Add(dtp);
             return dtp;
+        }
+
+        /// <summary>
+        /// Builds the preset list. It starts on the custom entry, so the pickers keep their initial months.
+        /// </summary>
+        private ComboBox Predvolby(int x, int y)
+        {
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as PredvolbaObdobi, because the selected index is cast to it.
+            cb.Items.AddRange(new object[] { "Vlastní období", "Tento měsíc", "Minulý měsíc",
+                "Toto čtvrtletí", "Od začátku roku", "Minulý rok" });
+            cb.SelectedIndex = (int)PredvolbaObdobi.Vlastni;
+            cb.SetBounds(x, y, 236, 21);
+            cb.SelectedIndexChanged += ZmenaPredvolby;
+            Controls.Add(cb);
+            return cb;
+        }
+
+        private void ZmenaPredvolby(object sender, EventArgs e)
+        {
+            DateTime od, konec;
+            if (!RozsahPredvolby((PredvolbaObdobi)cbObdobi.SelectedIndex, DateTime.Today, out od, out konec))
+                return;
+            nastavujePredvolba = true;
+            try
+            {
+                dtpOd.Value = od;
+                dtpDo.Value = konec;
+            }
+            finally
+            {
+                nastavujePredvolba = false;
+            }
+        }
+
+        private void ZmenaMesice(object sender, EventArgs e)
+        {
+            // A month changed by hand no longer has to match the preset.
+            if (!nastavujePredvolba)
+                cbObdobi.SelectedIndex = (int)PredvolbaObdobi.Vlastni;
         }
 
         public DataTable DejParametry()
@@ -100,6 +150,40 @@
                     chBZapocitatelny.Checked, 0, chBDodatkyZvlast.Checked });
         }
 
+        internal enum PredvolbaObdobi { Vlastni, TentoMesic, MinulyMesic, TotoCtvrtleti, OdZacatkuRoku, MinulyRok }
+
+        /// <summary>
+        /// First and last month of a preset relative to the given day, both as the first day of the month.
+        /// Returns false for the custom period, which has no range of its own.
+        /// </summary>
+        internal static bool RozsahPredvolby(PredvolbaObdobi predvolba, DateTime dnes, out DateTime od, out DateTime konec)
+        {
+            od = new DateTime(dnes.Year, dnes.Month, 1);
+            konec = od;
+            switch (predvolba)
+            {
+                case PredvolbaObdobi.TentoMesic:
+                    return true;
+                case PredvolbaObdobi.MinulyMesic:
+                    od = od.AddMonths(-1);
+                    konec = od;
+                    return true;
+                case PredvolbaObdobi.TotoCtvrtleti:
+                    od = od.AddMonths(-((dnes.Month - 1) % 3));
+                    konec = od.AddMonths(2);
+                    return true;
+                case PredvolbaObdobi.OdZacatkuRoku:
+                    od = new DateTime(dnes.Year, 1, 1);
+                    return true;
+                case PredvolbaObdobi.MinulyRok:
+                    od = new DateTime(dnes.Year - 1, 1, 1);
+                    konec = od.AddMonths(11);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool PovolTisk()
         {
             // Each bound becomes a month count (year × 12 + month). For example, From in January
